On the weapon selection screen, once a card has been tapped there is no way back to the neutral state. One card stays highlighted and pulsing, and the description keeps showing that weapon's text plus the "tap again to confirm" prompt, even if the player just wants to look again before choosing. A tap carrying "CANCEL" should clear the highlight: both cards show their inactive sprites at normal size, and the description returns to whatever it showed before the first highlight. Existing "LINNER" and "WIDE" taps must behave exactly as they do now.

The selection is a small state machine held in typeShot. It starts at NULL. A tap on "LINNER" or "WIDE" moves it to that card: the card gets its active sprite, the other card's sprite and scale are reset, counterScale goes back to 30, and the description is replaced with the weapon text and its confirm prompt. A second tap on the same card saves the choice and sets the next move. Nothing ever sets typeShot back to NULL. Any other card string falls through every branch and does nothing. So once the player has touched a card, they can only switch between the two cards or confirm one. The neutral screen they arrived on cannot be reached again.

I want a third tap value, "CANCEL", that undoes a highlight. The obvious place is one more branch in the existing if chain of TriggerCardSelect. Callers already drive this method with a string, so a new string fits the way the screen is wired, and no new public method is needed.

The awkward part is the description. The two highlight branches overwrite it with fixed strings. The text shown before any highlight is not in this class at all; it probably comes from the scene or from another script. I could hard-code a neutral sentence, but that would likely disagree with whatever the scene shows. Instead I take a copy of the current text in a private string at the moment of the first highlight. That moment is a "LINNER" or "WIDE" tap while typeShot is still NULL. CANCEL then writes that copy back. The capture happens before the if chain, so it runs before either highlight branch overwrites the text. I also limit it to the NULL state, so switching from one card to the other cannot store a weapon description as the default.

The cancel branch only runs when typeShot is not NULL. A cancel with nothing highlighted therefore stays a no-op, as it is today, and the stored text is never read before it has been written. The branch does the following:
- sets both sprites to their inactive versions, "Images/Menu/WeaponLinner" and "Images/Menu/WeaponWide";
- sets typeShot to NULL;
- sets both localScale values to Vector3.one;
- sets counterScale back to 30.

Resetting the scale here matters. FixedUpdate stops touching either card once typeShot is NULL, so without the reset a card would freeze at whatever scale the pulse had reached, anywhere up to 1.10. Resetting the counter is not strictly needed, because every highlight branch already sets it to 30, but it keeps the neutral state tidy.

Order in the chain barely matters for "CANCEL", because it never equals "LINNER" or "WIDE". I put it last, after the two highlight branches. The comment above the chain currently says that a string other than LINNER or WIDE changes nothing, and that will no longer be true, so it has to name CANCEL. The comment on the NULL enum value says NULL is only the state before the first tap; it now also needs to say that a cancel returns to it.

Two examples. Today, tapping "LINNER" and then "CANCEL" leaves typeShot at LINNER, the Linner card pulsing, and the Saitama negi text on screen. A following "LINNER" tap confirms the choice. With the new branch, the same taps end with typeShot at NULL, both cards at scale 1 with inactive sprites, and the original description back. A following "LINNER" tap only highlights again, so confirming takes two more taps. The usual two taps of "LINNER" or "WIDE" followed by frames take exactly the same path as before, because the capture only reads the text and none of their branches changed.

One edge remains. After a confirm, typeShot stays on the chosen card, so a "CANCEL" at that point would still reset the visuals. It would not undo SaveDataManager.saveData.typeShot or the moveType already written; the screen is probably already moving on by then. A test should check three things:
- a highlight followed by a cancel restores the inactive sprites, a scale of 1 and the earlier description;
- a cancel with nothing highlighted changes nothing;
- after a cancel, a single tap highlights but does not confirm.

@@ -33,8 +33,8 @@
     enum TYPE_SHOT
     {
         /// <summary>
-        /// NULL is the starting value, so before the first tap FixedUpdate pulses neither card and
-        /// no tap can confirm a choice.
+        /// NULL is the starting value and also the state a CANCEL tap returns to, so while it holds
+        /// FixedUpdate pulses neither card and no tap can confirm a choice.
         /// </summary>
         LINNER,
         WIDE,
@@ -46,6 +46,9 @@
 
     // 装備選択カウンター
     private int counterScale = 30;
+
+    // 選択前の説明文（キャンセル時に戻す）
+    private string descriptionDefault = null;
 
     /// <summary>
     /// 毎フレーム行う処理
@@ -76,9 +79,16 @@
     /// <param name="card"></param>
     public void TriggerCardSelect(string card)
     {
+        // Before the first highlight, keep the description shown so that CANCEL can restore it.
+        if (typeShot == TYPE_SHOT.NULL && (card == "LINNER" || card == "WIDE"))
+        {
+            descriptionDefault = canvasMenuWeaponDescription.GetComponent<TextMeshProUGUI>().text;
+        }
+
         // The confirm branches are tested before the highlight branches. In the other order a
-        // second tap would only highlight the card again, and the choice could never be saved. A
-        // card string other than LINNER or WIDE matches no branch and changes nothing.
+        // second tap would only highlight the card again, and the choice could never be saved.
+        // CANCEL clears a highlight and does nothing when no card is highlighted. A card string
+        // other than LINNER, WIDE or CANCEL matches no branch and changes nothing.
         if (card == "LINNER" && typeShot == TYPE_SHOT.LINNER)
         {
             // 装備確定
@@ -137,6 +147,26 @@
             // 説明文の表示変更
             canvasMenuWeaponDescription.GetComponent<TextMeshProUGUI>().text = "さいたま国南部が発祥とされる米菓子\n\nもう1回タップで装備確定";
         }
+
+        else if (card == "CANCEL" && typeShot != TYPE_SHOT.NULL)
+        {
+            // 両方のスプライトを非アクティブにする
+            canvasMenuWeaponLinner.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Menu/WeaponLinner");
+            canvasMenuWeaponWide.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Menu/WeaponWide");
+
+            // ショットタイプ解除
+            typeShot = TYPE_SHOT.NULL;
+
+            // 両方をノーマルの大きさに戻す
+            canvasMenuWeaponLinner.transform.localScale = Vector3.one;
+            canvasMenuWeaponWide.transform.localScale = Vector3.one;
+
+            // カウンター初期化
+            counterScale = 30;
+
+            // 説明文を選択前に戻す
+            canvasMenuWeaponDescription.GetComponent<TextMeshProUGUI>().text = descriptionDefault;
+        }
     }
 
     /// <summary>
